Places whose dialog charges goods (types 2 and 3) do not say what a step costs when the dialog opens. Type 3 shows only its reward, and only at the last step, while type 2 shows neither cost nor reward. The player's stock is compared with the price only once they press confirm, so they decide blind. The dialog should state the goods and count the step takes, how many the player holds and any shortfall, beside whatever reward the step gives. Free steps should show no cost. Prices, rewards and when they apply must not change.

The dialog already knows everything the player would want to know. In the type 2 branch the reward id and count are parsed, then the consumed goods id and count for the current level, and all four are in hand before the confirm listener is attached. Yet the only thing done with the cost at that point is a debug log line. The type 3 branch is similar: it parses the same four values and fills prizeText only when placeLevel + 6 equals list.Length - 1, and then only with the reward.

The stock comparison, GoodsAmount against useGoodsNum, sits inside the click listener in both branches. So a player learns whether they can afford a step by pressing the button, and one who can afford it spends the goods without the dialog having stated the price. The class header says the place level selects the description and cost to show, but for these two types the cost is used without being shown. The gap is in presentation, not in the exchange rules.

I want to use prizeText for this, because it is the field that already carries the exchange outcome. Appending the cost to desText would mix computed numbers into authored description text, and a new Text field would need a matching object wired up wherever the dialog is built. Filling an existing field keeps InitView and the public fields as they are. The map screen fetches this component and calls InitView with the selected cell id, and that call keeps working unchanged.

Both types need the same wording, so I build it in one place rather than concatenating it twice. One private helper writes the cost with the held amount, and another joins it to the reward. The reward goes first and the cost follows on a new line, so the last step of type 3 still opens with exactly the text it has today. The cost uses the goods name from UtilityFunc.GoodsName, as the reward does, so the two lines read alike.

Take a type 3 list of eight entries, with goods 5 called 木材 costing 3 per step, goods 9 called 铁剑 rewarded once, and descriptions at indices 6 and 7. At level 0 the comparison is 6 against 7, so the present code leaves prizeText alone and the price goes unmentioned. With one 木材 in stock, the new text is 需要 3 木材（现有 1，还差 2）. At level 1 the comparison is 7 against 7 and today's text is 铁剑 +1. With four 木材 in stock, the new text is 铁剑 +1 followed by a line reading 需要 3 木材（现有 4）.

Type 2 differs in that every level gives its reward, so both lines belong on every step. The one exception is a reward count of zero, where a "+0" line would be noise and the goods id might not name anything real, so I pass the reward through only when its count is positive. For type 3 I keep the existing last-step condition as it is, so its reward text appears exactly when it does now.

A step can also cost nothing. With a count of zero or less, the cost helper returns an empty string before it looks up a name or an amount, and the joining helper then adds no stray line break. On a type 3 step that is free and not the last, prizeText becomes empty instead of keeping whatever it held when the dialog was built. I think that is right, since such a step has neither a price nor a prize to announce.

For type 3 I compute the last-step condition once and use it both for the display and in the listener that hands out the goods. Those are two copies of the same comparison today, and once the text makes a fuller promise it matters more that what is announced and what is given cannot drift apart. The value is fixed when the dialog opens, as placeLevel and the parsed list are, so the listener decides the same way as before.

The held amount is read once, on opening. If stock changes while the dialog stays up, the displayed number can lag, but the listener still asks GoodsAmount again at the moment of the click, so a stale figure cannot let anyone underpay. I also leave the confirm button enabled when goods are short; disabling it would change behaviour nobody asks to change, and the shortfall is now stated anyway. One thing to check in the scene is that the prizeText rectangle has room for two lines.

A test should pin down the type 3 texts at a middle and a last step, with stock below, equal to and above the price; equality must show no shortfall, because the click check rejects only strictly smaller amounts. It should also cover type 2 at level 0 and level 1, where the cost comes from different indices, and a free step. Confirming should still deduct the price and give the reward exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Shows an NPC dialog for a place. The place's typeNumList is split into fields whose first entry
  * picks one of three exchange types. The place's progress level from UtilityFunc.PlaceLevel
- * selects the description and cost to show. Confirming applies the exchange, advances the level
+ * selects the description and cost to show. For types 2 and 3 prizeText lists what the step gives,
+ * what it costs and how much of that the player holds, so the price is known before confirming.
+ * Confirming applies the exchange, advances the level
  * with PlaceLevelAdd and closes the dialog, so reopening it shows the next step. Once the level
  * runs past the list, OverBtnDoing turns the dialog into a farewell with only close actions.
  */
@@ -82,6 +84,9 @@
                 int useGoodsID = int.Parse(list[placeLevel * 3 + 5 + 1]);
                 int useGoodsNum = int.Parse(list[placeLevel * 3 + 5 + 2]);
                 Debug.Log("wupinID:" + useGoodsID+" num"+ useGoodsNum);
+                // Every level of this type gives the reward, so it is shown next to the cost each
+                // time, unless the place gives nothing.
+                prizeText.text = ExchangeText(getGoodsNum > 0, getGoodsID, getGoodsNum, useGoodsID, useGoodsNum);
                 sureBtn.onClick.AddListener(() => {
                     Debug.Log("wupinAMount:"+UtilityFunc.GoodsAmount(useGoodsID));
                     if (UtilityFunc.GoodsAmount(useGoodsID) < useGoodsNum)
@@ -115,10 +120,9 @@
                 getGoodsNum = int.Parse(list[5]);
                 useGoodsID = int.Parse(list[2]);
                 useGoodsNum = int.Parse(list[3]);
-                if ((placeLevel + 6) == (list.Length - 1))
-                {
-                    prizeText.text = UtilityFunc.GoodsName(getGoodsID) + " +" + getGoodsNum;
-                }
+                // The cost is shown at every step, the reward only at the step that gives it.
+                bool isLastStep = (placeLevel + 6) == (list.Length - 1);
+                prizeText.text = ExchangeText(isLastStep, getGoodsID, getGoodsNum, useGoodsID, useGoodsNum);
                 sureBtn.onClick.AddListener(() => {
                     if (UtilityFunc.GoodsAmount(useGoodsID) < useGoodsNum)
                     {
@@ -127,7 +131,7 @@
                     else
                     {
                         UtilityFunc.ChangeGoods(useGoodsID, -useGoodsNum);
-                        if ((placeLevel + 6) == (list.Length - 1))
+                        if (isLastStep)
                         {
                             UtilityFunc.ChangeGoods(getGoodsID, getGoodsNum);
                         }
@@ -139,6 +143,38 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// Builds the prizeText content for the types that charge goods: the reward line first, when
+    /// this step gives one, then the cost line. A line that does not apply is left out.
+    /// </summary>
+    string ExchangeText(bool givesPrize, int getGoodsID, int getGoodsNum, int useGoodsID, int useGoodsNum)
+    {
+        string prize = givesPrize ? UtilityFunc.GoodsName(getGoodsID) + " +" + getGoodsNum : "";
+        string cost = CostText(useGoodsID, useGoodsNum);
+        if (prize == "" || cost == "")
+        {
+            return prize + cost;
+        }
+        return prize + "\n" + cost;
+    }
+    /// <summary>
+    /// Names the goods and count a step takes and the amount held, adding the shortfall when the
+    /// player cannot pay yet. A step that takes nothing gives an empty text.
+    /// </summary>
+    string CostText(int useGoodsID, int useGoodsNum)
+    {
+        if (useGoodsNum <= 0)
+        {
+            return "";
+        }
+        var held = UtilityFunc.GoodsAmount(useGoodsID);
+        string cost = "需要 " + useGoodsNum + " " + UtilityFunc.GoodsName(useGoodsID) + "（现有 " + held;
+        if (held < useGoodsNum)
+        {
+            cost += "，还差 " + (useGoodsNum - held);
+        }
+        return cost + "）";
     }
     /// <summary>
     /// Every type breaks right after calling this, so the farewell close is the only sureBtn
